The StkLocalizacao OData endpoint handles only one operation per HTTP request. A client that has to create or change a group of entries must make a round trip for each one, and the standard OData `$batch` address under the route prefix has nothing behind it. Let clients send several operations together to `$batch`, at most 50 parts per batch and 100 operations per change set. Single requests must keep working exactly as they do today.

Start maps the OData route with a route name, a prefix, a model, a DefaultODataPathHandler and the list of routing conventions, and with nothing else. The mapping call takes a batch handler only when one is passed, and none is. A client that speaks OData batch, which many client libraries do when they save several changes at once, therefore has no address to post to. It has to fall back to one request per entity.

Take a POST to `$batch` under the prefix, carrying one change set with three StkLocalizacao inserts. Under the present lines the request reaches only the ordinary OData route, where no convention is likely to find a controller for it, so the answer is probably a 404 and none of the three inserts runs. With a batch handler on the route, the library registers the `$batch` address, splits the body into its three operations, runs them and returns one multipart response holding three results.

The library already offers an overload of MapODataServiceRoute that takes the same arguments plus a batch handler, so I pass one more argument and leave the route name, prefix, model, path handler and conventions as they are. Writing a controller action that accepts a list would be the other way, but it would invent a private format where OData defines one. I choose DefaultODataBatchHandler over the unbuffered variant because it reads the whole batch before it runs anything, so a batch that breaks a limit or is malformed fails before any operation has taken effect. It gets GlobalConfiguration.DefaultServer, which is built on the same configuration the route is mapped on, so each inner operation goes through the same routing as a lone request.

One batch can stand for a lot of work, so I set the limits explicitly instead of leaning on library defaults. A batch may hold 50 parts, where a query or a whole change set counts as one, and a change set may hold 100 operations. A batch of 50 queries is accepted and one of 51 is refused while it is being read. The status code that goes with that refusal still has to be checked.

The point most likely to surprise someone is atomicity. The default handler runs a change set in order and stops at the first failure, but it opens no transaction. If the second of three inserts fails, the third never runs, and the first probably stays saved, depending on how the controller commits. Real rollback would need a handler that knows the data context, which does not belong in route registration, so I record the behaviour in a comment beside the handler.

A test should host the configuration and post a batch with two queries, expecting two inner responses. It should then post a change set whose second operation fails and check that the third does not run, and try 50 and 51 parts to pin the limit. A plain GET on StkLocalizacao, compared before and after, confirms that single requests are unaffected.

@@ -2,9 +2,12 @@
  * Registers, once the web application has started, an OData endpoint under the
  * BeltaroOperacionalCadastroBaseDepositoLocalizacaoOData prefix that exposes a single
  * StkLocalizacao entity set. WebActivatorEx calls Start through the assembly attribute; Start
- * assembles the routing conventions, then maps the route with the model returned by GetEdmModel.
+ * assembles the routing conventions, then maps the route with the model returned by GetEdmModel
+ * and the batch handler returned by CreateBatchHandler, so that several StkLocalizacao
+ * operations can also travel in one request to the $batch address under the same prefix.
  */
 using System.Collections.Generic;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Routing;
 using System.Web.Http.OData.Routing.Conventions;
@@ -20,6 +23,11 @@
 {
     public static class BeltaroOperacionalCadastroBaseDepositoLocalizacaoODataStart
     {
+        // Upper bounds for one $batch request: the parts it may hold (a query or a whole change
+        // set counts as one part) and the operations inside a single change set.
+        private const int MaxPartsPerBatch = 50;
+        private const int MaxOperationsPerChangeset = 100;
+
         public static void Start()
         {
             IList<IODataRoutingConvention> routingConventions = ODataRoutingConventions.CreateDefault();
@@ -32,7 +40,8 @@
                 "BeltaroOperacionalCadastroBaseDepositoLocalizacaoOData",
                 GetEdmModel(),
                 new DefaultODataPathHandler(),
-                routingConventions);
+                routingConventions,
+                CreateBatchHandler());
         }
         
         private static IEdmModel GetEdmModel()
@@ -43,6 +52,20 @@
 // .../BeltaroOperacionalCadastroBaseDepositoLocalizacaoOData/StkLocalizacao reaches this set.
 builder.EntitySet<StkLocalizacao>("StkLocalizacao");
             return builder.GetEdmModel();
+        }
+
+        private static ODataBatchHandler CreateBatchHandler()
+        {
+            // DefaultServer is built on the same GlobalConfiguration the route is mapped on, so each
+            // operation in a batch is routed the same way as a request sent on its own.
+            var batchHandler = new DefaultODataBatchHandler(System.Web.Http.GlobalConfiguration.DefaultServer);
+
+            // A change set runs in order and stops at its first failure, but no transaction is opened
+            // here: nothing undoes what the controller has already saved by then.
+            batchHandler.MessageQuotas.MaxPartsPerBatch = MaxPartsPerBatch;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = MaxOperationsPerChangeset;
+
+            return batchHandler;
         }         
     }
 }
